The logistic calls list can only be loaded by navigating to the page, and it can go stale. When the service returns no calls, the page keeps showing whatever an earlier load left behind, including calls that no longer exist. The page also has no reliable way to say "you have no calls". When the last call is deleted, or nothing is found, it shows a blank list.

Marshals should be able to pull the list to refresh it on the spot. An empty result should really empty the list. The page should be able to show an empty-state message whenever there is nothing to list.

Today the list is only fetched inside OnNavigatedTo, and only when a CPR is stored. That method raises IsBusy, checks the senior flag, mirrors App.SelectedEvent into the two event flags, and then calls GetMyLogisticCalls. The result only touches CallsList when its Count is greater than zero. An empty result falls through and leaves CallsList as it was, and the inline comment says exactly that. Nothing else in the view model ever reloads the list, so a marshal who wants fresh data has to leave the page and come back.

That fall-through is the root of the staleness. Suppose the first visit loads one call, A, so CallsList holds A. If A is later deleted from another session and the marshal navigates back, the view model probably survives the back navigation, as Prism view models usually do. OnNavigatedTo then runs again, and GetMyLogisticCalls returns an empty list. Today the Count check fails and CallsList still holds A, so the page shows a row that no longer exists. Deleting it would then hit the service for a missing Id and most likely land in the generic "Error Deleting Record." branch.

The second gap is that the page has nothing to bind an empty state to. CallsList is null until a load finds at least one call. After Delete removes the last row it becomes an empty collection instead. A view that wants to show "no calls" would have to handle both cases with converters. One boolean that the view model keeps current is simpler, and it can follow both loads and deletes.

I want to pull the fetch out into a private LoadCallsAsync that returns Task. OnNavigatedTo and the new refresh path can then share one definition of "load the calls". It reads the CPR the same way as now, calls GetMyLogisticCalls, and replaces CallsList when there are calls. When there are none it sets CallsList to null. I pick null instead of an empty collection on purpose. A first empty load already leaves CallsList null, and other code, such as the test harness that casts the page's BindingContext to this view model, may well rely on that. Making a later empty load behave the same keeps one rule: null means the latest load found nothing. The helper does not catch exceptions. Each caller owns its own busy flag and error dialog, and OnNavigatedTo's catch already shows "Loading Calls." and reports to Crashes.

With that, OnNavigatedTo keeps its shape. IsBusy is still raised before the senior check, and the call load is now an await of LoadCallsAsync. IsBusy is still cleared after it on success or in the catch. So the comment about IsBusy spanning the senior check and the call load stays true. The comment about an empty result leaving CallsList alone goes away with the code it described.

For the empty state I add HasNoCalls, backed by a private field and raised through SetProperty like the other properties. A small UpdateHasNoCalls sets it to true when CallsList is null or has no items. LoadCallsAsync calls it after every load. Delete calls it right after CallsList.Remove(report) in the "Deleted" branch, so removing the last row flips the flag without another fetch. The comment above the Remove, which says the local removal avoids another fetch, stays accurate. HasNoCalls keeps its default of false until some load finishes. That means a page without a stored CPR, where OnNavigatedTo skips its whole body, does not claim there are no calls. It simply has not looked.

Pull-to-refresh needs two things a RefreshView or ListView can bind to. One is an IsRefreshing property that drives the spinner. The other is a RefreshCommand, a plain Prism DelegateCommand created in the constructor next to DeleteCommand. The command runs a private async void Refresh, following the same async-void-with-try/catch pattern Delete uses. Inside the try, Refresh checks that a CPR is stored, sets IsRefreshing and awaits LoadCallsAsync. A finally clears IsRefreshing however the refresh ends. That matters because the view sets IsRefreshing to true when the user pulls, before the command even runs. A refresh that is skipped or fails would otherwise leave the spinner turning forever.

Refresh deliberately reloads only the list. It leaves the senior flag and event selection alone. Those are set from the stored CPR and App.SelectedEvent when the page becomes current, and a pull gesture is about the calls. Re-running the senior check on every pull would double the requests for no visible gain. It would also spread the IsBusy overlay across what should be a light gesture.

One choice was to let Refresh raise IsBusy like the other paths. I reject that because the page would show both the busy overlay and the refresh spinner. Instead Refresh does nothing while IsBusy is set. That covers the initial load in OnNavigatedTo and a confirmed delete, which raises IsBusy only after the user answers OK. This stops a pull from racing a navigation load to replace CallsList, and it stops a list replacement from landing under a delete that is about to remove a row from the old collection. I could have used a CanExecute bound to the busy state. But I am not sure the base class offers an inverse property to observe, and a runtime check in the method is simpler and sure to work.

Refresh's catch mirrors OnNavigatedTo's. It shows the same "Error" / "Loading Calls." dialog and reports to Crashes, with nameof(Refresh) as the attribute value so the two sources can be told apart. On failure CallsList and HasNoCalls stay at whatever the last successful load or delete left, which is better than blanking the list over a network hiccup. Reading the CPR through Application.Current.Properties indexes the dictionary the same way OnNavigatedTo does. If the key were missing, the resulting exception would be caught and shown like any other load failure. In practice a refresh can only happen after OnNavigatedTo has already run on the same page.

Here are two worked examples. First, the stale case above. Under the present lines, CallsList still holds A after the empty reload and the page shows one row. Under the new lines, LoadCallsAsync sets CallsList to null and HasNoCalls to true, so the row disappears and the empty message can show. Second, a marshal with calls B and C deletes both. Today CallsList ends as an empty collection and no flag changes. With the change, the first removal leaves one item and HasNoCalls false, and the second leaves zero items and HasNoCalls true. A pull afterwards that returns nothing keeps HasNoCalls true and turns CallsList to null.

Tests should pin down several cases. Navigating with a stored CPR and a non-empty service result populates CallsList and leaves HasNoCalls false. A second navigation whose result is empty nulls CallsList and sets HasNoCalls. Deleting the last row with a "Deleted" reply sets HasNoCalls, while a "Received" reply leaves both the list and the flag alone. Executing RefreshCommand reloads the list and ends with IsRefreshing false, both on success and when the service throws. Executing it while IsBusy is true must not call GetMyLogisticCalls at all and must still end with IsRefreshing false.

The only new import is System.Threading.Tasks for the Task return type. Everything else already comes from Prism, MvvmHelpers and Xamarin.Forms, which the file uses. Public names that exist today keep their meaning. The added members are HasNoCalls, IsRefreshing and RefreshCommand. The one behaviour difference callers can notice is that an empty reload now clears CallsList to null instead of keeping the earlier rows. I also update the doc comment on the CallsList field to say that.

@@ -15,6 +15,7 @@
 using Prism.Services;
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 
 namespace RalraVia.ViewModels
@@ -28,10 +29,12 @@
         public bool _noEventSelected;
 
         /// <summary>
-        /// Replaced wholesale on load and null until a load returns at least one call. Delete
-        /// removes rows from it in place.
+        /// Replaced wholesale on every load or refresh, and null whenever the latest load returned
+        /// no calls. Delete removes rows from it in place.
         /// </summary>
         ObservableRangeCollection<ClsLogisticCall> _callsList;
+        private bool _hasNoCalls;
+        private bool _isRefreshing;
         private readonly IRestService _restService;
         private readonly ILocalService _localService;
         public string ProfileImage { get => _profileImage; set => SetProperty(ref _profileImage, value); }
@@ -46,12 +49,23 @@
 
         public ObservableRangeCollection<ClsLogisticCall> CallsList { get { return _callsList; } set { SetProperty(ref _callsList, value); } }
         public DelegateCommand<ClsLogisticCall> DeleteCommand { get; set; }
+        /// <summary>
+        /// True once a load has finished with nothing to show, or the last row has been deleted, so
+        /// the page can show an empty message instead of a blank list.
+        /// </summary>
+        public bool HasNoCalls { get => _hasNoCalls; set => SetProperty(ref _hasNoCalls, value); }
+        /// <summary>
+        /// Bound to the list's pull-to-refresh spinner; cleared when a refresh ends, however it ends.
+        /// </summary>
+        public bool IsRefreshing { get => _isRefreshing; set => SetProperty(ref _isRefreshing, value); }
+        public DelegateCommand RefreshCommand { get; set; }
         public LogisticCallsPageViewModel(INavigationService navigationService, IPageDialogService dialogService, IRestService restService, ILocalService localService) : base(navigationService, dialogService)
         {
             _restService = restService;
             _localService = localService;
             Title = "My Logistic Calls";
             DeleteCommand = new DelegateCommand<ClsLogisticCall>(Delete);
+            RefreshCommand = new DelegateCommand(Refresh);
         }
 
         /// <summary>
@@ -76,6 +90,7 @@
                             // Removed from the observable collection so the list updates without
                             // another fetch.
                             CallsList.Remove(report);
+                            UpdateHasNoCalls();
                             await DialogService.DisplayAlertAsync("Logistic Call", "Record Deleted.", "OK");
                         }
                         else if (result == "Received")
@@ -112,6 +127,37 @@
             }
         }
         /// <summary>
+        /// Pull-to-refresh: reloads only the call list for the stored CPR, leaving the senior flag
+        /// and event selection as OnNavigatedTo set them. Skipped while another load or a delete
+        /// holds IsBusy, so two requests never race to replace the list.
+        /// </summary>
+        private async void Refresh()
+        {
+            try
+            {
+                if (!IsBusy && Application.Current.Properties["CPR"] != null)
+                {
+                    IsRefreshing = true;
+                    await LoadCallsAsync();
+                }
+            }
+            catch (Exception ex)
+            {
+                await DialogService.DisplayAlertAsync("Error", "Loading Calls.", "OK");
+                var attributes = new Dictionary<string, string>
+                 {
+                 { nameof(LogisticCallsPageViewModel), nameof(Refresh) }
+                 };
+
+                Crashes.TrackError(ex, attributes);
+            }
+            finally
+            {
+                // The view sets this itself when the user pulls, so clear it even when nothing ran.
+                IsRefreshing = false;
+            }
+        }
+        /// <summary>
         /// Runs each time the page becomes current. With no CPR stored the whole body is skipped,
         /// so the list is not loaded and both event flags keep their default of false.
         /// </summary>
@@ -149,12 +195,7 @@
                         IsEventSelected = false;
                         NoEventSelected = true;
                     }
-                    var result1 = await _restService.GetMyLogisticCalls(Application.Current.Properties["CPR"].ToString());
-                    // An empty result leaves CallsList as it was.
-                    if (result1.Count > 0)
-                    {                        
-                        CallsList = new ObservableRangeCollection<ClsLogisticCall>(result1);
-                    }
+                    await LoadCallsAsync();
 
                     IsBusy = false;
                 }
@@ -172,5 +213,35 @@
                 Crashes.TrackError(ex, attributes);
             }
         }
+
+        /// <summary>
+        /// Fetches the calls for the stored CPR and replaces CallsList with them. An empty result
+        /// clears the list instead of keeping the rows of an earlier load, which may since have
+        /// been deleted elsewhere. Exceptions are left to the caller, which owns the busy flags
+        /// and the error dialog.
+        /// </summary>
+        private async Task LoadCallsAsync()
+        {
+            var result1 = await _restService.GetMyLogisticCalls(Application.Current.Properties["CPR"].ToString());
+            if (result1.Count > 0)
+            {
+                CallsList = new ObservableRangeCollection<ClsLogisticCall>(result1);
+            }
+            else
+            {
+                // Null as on a first empty load, so bindings behave the same either way.
+                CallsList = null;
+            }
+
+            UpdateHasNoCalls();
+        }
+
+        /// <summary>
+        /// Keeps HasNoCalls in step with CallsList after a load or a delete.
+        /// </summary>
+        private void UpdateHasNoCalls()
+        {
+            HasNoCalls = CallsList == null || CallsList.Count == 0;
+        }
     }
 }
